Running the export while a family is the active document simply fails. The command returns a failed result and gives no reason, so the user cannot tell a refused family from a broken plugin.

When the export refuses a family, Revit's failure message should name that family, say that families cannot be exported, and list the open projects the user could switch to, leaving out linked models. Keep the list to ten names and say how many more there are. If no project is open, tell the user to open one. The refusal and every other outcome stay as they are.

The export command looks at the active document and, when `IsFamilyDocument` is true, returns `Result.Failed` straight away. `Execute` receives `ref string msg`, which is the channel Revit offers for explaining a failure: a non-empty text returned together with a failed result is shown to the user. The refusal branch never assigns it, so the one case where the command deliberately says no is also one where it says nothing. The user clicked a button, nothing was exported, and the actual remedy, switching to a project, is never mentioned.

The obvious minimum is a fixed sentence in `msg`. That would be an improvement, but somebody editing a family often has the project it belongs to open as well, and the useful answer is which document to go to. The command already holds `data.Application`, and from there the Revit API gives the set of open documents, so naming the candidates costs one loop. I also considered a separate `TaskDialog`, but Revit already has a path for failure text, and a second dialog would work against it. Silently exporting another open project instead is worse: with two projects open the choice would be a guess, and the handler probably works from the active document anyway.

The set of open documents needs filtering. It contains families, including the one just refused, so anything with `IsFamilyDocument` set is skipped. It also contains linked models, which Revit loads alongside their host but which the user cannot make active, so `IsLinked` documents are skipped too. What remains is the open projects. A project opened in the background by some add-in could still slip in, since the two properties do not tell it apart. I accept that, because the text is advice and no decision depends on it.

Take a family titled Door with one ordinary project titled House open. Today the branch returns `Result.Failed` and `msg` keeps whatever the caller passed, normally an empty string. Afterwards the result is still `Result.Failed`, and `msg` reads: "Door" is a family and cannot be exported. Switch to an open project and run the export again: and then, on its own line, - House. If House is present only as a linked model, or no project is open at all, the second sentence becomes Open a project and run the export again, with no list.

A long list would make the failure dialog unwieldy, so I cap it with a constant of ten. With twelve projects open, the first ten appear in the order Revit enumerates them, followed by a line reading (2 more). With exactly ten, all are listed and there is no trailing line, because the count has to exceed the cap. I leave the order alone; sorting would add a rule that nobody has asked for.

The text is built in a private helper on the export command, since no other command refuses families for this reason. The condition guarding the refusal does not change, so a missing active document still passes through as the comment there says. The message is assigned only inside that branch, which means a successful export leaves `msg` untouched. The refusal still returns before `uiApp` is assigned and before `OnButtonExport` is called, so a refused click has no effect on the singleton. The header comment should mention the explanation, and the helper needs the generic collections and text namespaces from the standard library.

The existing tests run the export on a session and expect `Result.Succeeded`, and that path keeps its behaviour. They build `ExternalCommandData` from that session, which suggests a stand-in for the Revit API; if so, I have to check that it offers the open document set, `IsLinked` and `Title`, because the helper relies on all three.

New tests should pin the refusal with one project open, checking both the failed result and that the message contains the family's and the project's titles. Another should open a linked model and a second family and assert that neither is offered. The no-project wording deserves its own case, and so do ten and eleven projects, since an off-by-one in the cap would show up there.

@@ -3,8 +3,10 @@
  * through MarkersApp.Instance. Each returns Failed while that singleton is null. Otherwise it
  * stores the calling UIApplication on the singleton and then invokes one handler, so the handler
  * sees the application that raised the command. Only the export command also checks the active
- * document.
+ * document; when it refuses a family, it explains the refusal in Revit's failure message.
  */
+using System.Collections.Generic;
+using System.Text;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -35,6 +37,9 @@
 	[Autodesk.Revit.Attributes.Transaction(Autodesk.Revit.Attributes.TransactionMode.Manual)]
 	public class ExportCommand : IExternalCommand
 	{
+		// Keeps the failure dialog readable when many projects are open.
+		private const int MaxListedProjects = 10;
+
 		public Result Execute(ExternalCommandData data, ref string msg, ElementSet elements)
 		{
 			if (MarkersApp.Instance == null)
@@ -47,6 +52,8 @@
 			// the export.
 			if (doc != null && doc.Document != null && doc.Document.IsFamilyDocument == true)
 			{
+				// Revit shows this text to the user because the result is Failed.
+				msg = DescribeFamilyRefusal(data.Application, doc.Document);
 				return Result.Failed;
 			}
 
@@ -57,6 +64,41 @@
 			// Succeeded is returned once the handler returns; no outcome from the handler is
 			// checked here.
 			return Result.Succeeded;
+		}
+
+		/// <summary>
+		/// Names the refused family and the open projects that could be exported instead.
+		/// </summary>
+		static private string DescribeFamilyRefusal(UIApplication app, Document family)
+		{
+			List<string> projects = new List<string>();
+			foreach (Document open in app.Application.Documents)
+			{
+				// Linked models are in this set too, but the user cannot make one active.
+				if (!open.IsFamilyDocument && !open.IsLinked)
+				{
+					projects.Add(open.Title);
+				}
+			}
+
+			StringBuilder text = new StringBuilder();
+			text.Append("\"" + family.Title + "\" is a family and cannot be exported.");
+			if (projects.Count == 0)
+			{
+				text.Append(" Open a project and run the export again.");
+				return text.ToString();
+			}
+
+			text.Append(" Switch to an open project and run the export again:");
+			for (int i = 0; i < projects.Count && i < MaxListedProjects; i++)
+			{
+				text.Append("\n- " + projects[i]);
+			}
+			if (projects.Count > MaxListedProjects)
+			{
+				text.Append("\n(" + (projects.Count - MaxListedProjects) + " more)");
+			}
+			return text.ToString();
 		}
 	}
 
